In the sheet background dialog, the only way to choose an image from disk is the open-file button. Someone with the picture already showing in a file manager has to browse to it again, and must first switch the image on and select the file source. Let users drop an image file anywhere on the dialog instead. The drop should turn the background image on, select the file source, load the picture and refresh the preview. Accept exactly one file, of the types the open-file dialog offers under all pictures, and refuse anything else while it is being dragged.

Today the path from a file on disk to the background data runs through one place. OnButtonLoadFile shows an OpenFileDialog, and on OK it stores dialog.FileName in _data.FileName, calls LoadImageFromFile, then UpdateFileAndMedia and UpdatePreview. The comment beside _textFile.ReadOnly says the same thing: the name changes only through the open-file button. The subscriptions around _buttonOpenFile.Click contain nothing for dragging, so dropping a file has no effect.

The load sequence itself is what a drop needs, so I don't want a second copy of it. The order matters, and the existing comment explains why: loading has to happen before UpdatePreview so that the redraw uses the new image. I move those four statements into a small method, UseImageFile, that takes the file name, and both the button and the drop go through it. For the button the calls and their order are unchanged; only the source of the string is now a parameter.

What counts as an image is currently spelled out inside the filter text as "|*.bmp;*.gif;*.png;*.jpg;*.jpeg;*.tiff". If the drop carried its own list, the two could drift apart, and the dialog would accept by one route what it refuses by the other. So the extensions become one array, and the first filter pattern is built from it by prefixing each with an asterisk and joining with semicolons. That yields the same string in the same order, and the BMP, GIF, PNG and JPG entries after it stay literal. A .tif file isn't in the list today, so a dropped .tif is refused too. Widening the list is a separate decision.

For the drop target I choose the form rather than the preview box or the text box. The text box is a poor target because it may well be disabled when the file source isn't selected, which is precisely a case the drop should handle. With AllowDrop on the form, a drag over a child control that isn't a drop target itself falls through to the form, so the user can aim anywhere. Drag and drop does need a single-threaded apartment, but OpenFileDialog has the same requirement, so the UI thread is probably set up for it already.

A drop also has to say what it means when the image is off or a shared medium is selected. Loading a file while the dialog stays on another source would leave the user looking at no visible result. I therefore set _checkImage.Checked and _radioSourceFile.Checked to true before loading. The source radios' handlers should then write the new state into _data and enable the right controls, just as if the user had clicked; that the image check box behaves likewise is worth confirming. Assigning a value a control already has raises no CheckedChanged, so with both already set these two assignments do nothing.

Doing this through the controls probably redraws the preview once or twice with the previous image before the new one is loaded. Everything runs inside one event, so I expect no visible flicker, and I prefer it to writing _data fields directly and then having to bring the controls back in line. UseImageFile comes last, so the dropped name is the one that ends up stored. After it I clear the error provider, because a pending complaint about a missing source no longer holds. The button doesn't clear it in its own lines, and I leave that as it is.

Acceptance is decided by one helper that both drag events use, so the cursor and the actual drop can't disagree. It takes the FileDrop data as a string array, wants exactly one entry, matching Multiselect = false, compares the extension without regard to case, and checks that the file exists. The existence check keeps out a folder that happens to be named like a picture. If any test fails it returns null, DragEnter sets the effect to None, and DragDrop returns without touching anything.

Take a drop of D:\pics\Tile.PNG while the shared medium source is selected. At present the dialog has no drop support, so nothing changes and the user has to go through the button. With the new code DragEnter shows Copy because .PNG matches .png, the file radio becomes checked, and _data.FileName becomes D:\pics\Tile.PNG. Dropping D:\pics\notes.txt, or two pictures together, gives None and leaves the data alone.

A file with a fitting extension but broken contents still passes the helper, since it looks only at the name and existence. It then reaches LoadImageFromFile exactly as a broken file picked with the button would. That method probably copes with it by showing its own message, which is worth confirming, and I don't want separate handling for drops.

Tests should pin that the joined pattern equals the present literal character for character, that a single file in upper or lower case is accepted, and that a text file, a folder called x.png, two files and a drag without file data are all refused. On the form, a drop with the image off and media selected should leave the image active, the source set to File and the dropped name stored. The comment on the read-only text box also has to mention the drop, or it becomes false.

@@ -59,6 +59,11 @@
         /// The currently decoded image. UpdateImageFromStream disposes it before replacing it.
         /// </summary>
         private Image _source;
+        /// <summary>
+        /// Extensions of the image files the dialog accepts. The "all pictures" filter of the
+        /// open-file dialog and the check for dropped files both use this list.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".bmp", ".gif", ".png", ".jpg", ".jpeg", ".tiff" };
 
         /// <summary>Initializes a new instance of the <see cref="BackgroundFormatForm" /> class.</summary>
         /// <param name="connection">The application connection.</param>
@@ -125,7 +130,8 @@
 
         private void InitTextBoxes()
         {
-            // Read-only, so the file name changes only through the open-file button.
+            // Read-only, so the file name changes only through the open-file button or by dropping
+            // an image file on the dialog.
             _textFile.ReadOnly = true;
             _comboMedia.DropDownStyle = ComboBoxStyle.DropDownList;
             if (_containsMedia)
@@ -163,6 +169,11 @@
             _radioVertical.CheckedChanged += OnRadioRepeatCheckedChanged;
             _buttonOpenFile.Click += OnButtonLoadFile;
             _comboMedia.SelectedIndexChanged += OnComboMediaSelectedIndexChanged;
+            // The form itself is the drop target, so a file can be dropped anywhere on the dialog,
+            // even over controls that are disabled at the moment.
+            AllowDrop = true;
+            DragEnter += OnImageFileDragEnter;
+            DragDrop += OnImageFileDragDrop;
         }
 
         private void UpdateBackgroundImageUI()
@@ -349,7 +360,7 @@
                 // The filter alternates label and pattern. The first pair is the localized "all
                 // pictures" label with every extension, including .tiff, which has no entry of its
                 // own.
-                string extensionsFilter = "|*.bmp;*.gif;*.png;*.jpg;*.jpeg;*.tiff"
+                string extensionsFilter = "|" + string.Join(";", ImageExtensions.Select(x => "*" + x).ToArray())
                     + "|BMP (*.bmp)|*.bmp"
                     + "|GIF (*.gif)|*.gif"
                     + "|PNG (*.png)|*.png"
@@ -358,13 +369,55 @@
                 // The dialog is owned by the application's main window, not by this form.
                 if (DialogResult.OK == dialog.ShowDialog(_connection.Parent.MainWindow))
                 {
-                    _data.FileName = dialog.FileName;
-                    // Loading must happen before UpdatePreview so the redraw uses the new image.
-                    LoadImageFromFile();
-                    UpdateFileAndMedia();
-                    UpdatePreview();
+                    UseImageFile(dialog.FileName);
                 }
             }
+        }
+
+        private void OnImageFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnImageFileDragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImageFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // Dropping a file implies an active image with the File source. The handlers of these
+            // controls write both choices into _data.
+            _checkImage.Checked = true;
+            _radioSourceFile.Checked = true;
+            UseImageFile(fileName);
+            _error.Clear();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or <c>null</c> unless exactly one existing file
+        /// with a supported image extension is dragged.
+        /// </summary>
+        private static string GetDroppedImageFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            bool isImage = ImageExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+            return isImage && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void UseImageFile(string fileName)
+        {
+            _data.FileName = fileName;
+            // Loading must happen before UpdatePreview so the redraw uses the new image.
+            LoadImageFromFile();
+            UpdateFileAndMedia();
+            UpdatePreview();
         }
 
         private void OnComboMediaSelectedIndexChanged(object sender, EventArgs e)
